The about window shows memory usage and the cached URL count, but only as they were when the window was built, or right after the clear-cache button is pressed. If the window stays open while the rest of the application keeps loading pages, both figures quietly go stale and mislead whoever is watching them. The figures should keep themselves current while the window is open and in use, without the user having to reopen it. No work should be done for this once the window is closed, and as little as possible while it sits in the background.

Today the controller reads `SolmeZaUtils.GetMemoryUsage()` and `SolmeZaCache.Instance.CountCachedUrlAllTypes()` in exactly two situations. `UpdateMemoryUsage` runs once in the constructor, before `UIAboutWindow` is created. `ClearCache` repeats the same two assignments after it drops the cookie container and empties the cache. Nothing else ever touches `Model.MemoryUsage` or `Model.CachedSize`. The about window is probably non-modal and can stay open beside the main work, so the figures stop reflecting reality as soon as anything else in the process allocates memory or caches a URL.

Take an example. The window opens and records the current memory figure and cached count. The user leaves it open while more pages are fetched, and the cache grows. Under the present code the window keeps showing the counts from when it opened until the user clears the cache or reopens the window. With the change, the next tick re-reads both values, and the display catches up within the five-second interval.

A `DispatcherTimer` is the natural tool. The model properties are bound to a WPF window, so they should be set on the UI thread, and a dispatcher timer ticks on the thread that created it. The controller is constructed on the UI thread, since it builds the window itself. I create the timer with `DispatcherPriority.Background` so the re-read yields to input and rendering. The cache count is probably not free to compute, so it should not compete with the user. A `System.Threading.Timer` would need a marshal back to the dispatcher for every tick and gives nothing in return. The only new import is `System.Windows.Threading`, which is part of WPF and already available next to `System.Windows`.

I keep the interval as a static readonly `TimeSpan` of five seconds next to the other properties. That is frequent enough that the window does not look frozen. It is also rare enough that counting the cache every tick does not matter. The timer is held in a get-only `RefreshTimer` property assigned in the constructor, like `View` and `Model`.

The lifecycle matters most. A running `DispatcherTimer` is rooted by the dispatcher, and its `Tick` handler captures the controller. If it were never stopped, the controller and its model would stay alive and keep counting after the window closed. So `Closed` stops the timer. I also stop it on `Deactivated` and start it again on `Activated`, because nobody reads the figures while the window sits behind the main window. On reactivation `StartRefreshing` re-reads the figures at once before starting the timer, so returning to the window shows fresh values instead of waiting a full interval. The first activation therefore reads the figures a second time, right after the constructor did. That is harmless, and the constructor comment about the window opening with current figures stays true.

`ClearCache` currently duplicates the two assignments from `UpdateMemoryUsage`. Since it now needs to interact with the timer anyway, it calls `UpdateMemoryUsage` instead. If the timer is running, it then restarts it, so the next automatic read comes a full interval after the clear and not a moment later. Its visible behaviour is otherwise unchanged: the cookie container is still nulled, every type is cleared with `"*"`, and both figures are re-read. The clear command can only fire from the window after construction, so `RefreshTimer` is always assigned by then.

There are some edge cases to consider. If the window is shown but never activated, the figures stay as the constructor set them, which is today's behaviour and no worse. If the window is closed while inactive, the timer is already stopped, and stopping it again is a no-op. Nothing about the links, the commands or `GetWindow` changes, and no public member is renamed.

A test should pin down three things. Activating the window starts the timer and refreshes both model properties. Deactivating and closing leave `RefreshTimer.IsEnabled` false. A tick after a change in the cache count updates `Model.CachedSize`. After `ClearCache`, the timer should still be enabled when it was before, and both figures should match the freshly cleared cache.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using SolmeZaUI.MVVM;
 using SolmeZaUI.Shared;
 using SolmeZaUI.ViewModels;
@@ -19,6 +20,9 @@
   public class UIAboutController : IWindowController {
     private UIAboutWindow View { get; }
     private UIAboutModel Model { get; }
+    // How often the memory and cache figures are re-read while the window is active.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+    private DispatcherTimer RefreshTimer { get; }
 
     public UIAboutController() {
       var file = SolmeZaSettings.ConfigFilePath;
@@ -37,13 +41,26 @@
       // Runs before the window is built, so it opens with current figures.
       UpdateMemoryUsage();
       View = new UIAboutWindow(Model);
+      // While the window is active the figures are re-read on a timer, so they do not go stale
+      // while it stays open. The timer pauses when the window loses focus and stops on close.
+      RefreshTimer = new DispatcherTimer(DispatcherPriority.Background) {
+        Interval = RefreshInterval
+      };
+      RefreshTimer.Tick += (sender, args) => UpdateMemoryUsage();
+      View.Activated += (sender, args) => StartRefreshing();
+      View.Deactivated += (sender, args) => StopRefreshing();
+      View.Closed += (sender, args) => StopRefreshing();
     }
 
     private void ClearCache() {
       SolmeZa.Networking.HttpLoader.CookieContainer = null;
       SolmeZaCache.Instance.ClearAllTypes("*");
-      Model.MemoryUsage = SolmeZaUtils.GetMemoryUsage();
-      Model.CachedSize = SolmeZaCache.Instance.CountCachedUrlAllTypes();
+      UpdateMemoryUsage();
+      // Restart the interval so the next automatic refresh is a full period after the clear.
+      if (RefreshTimer.IsEnabled) {
+        RefreshTimer.Stop();
+        RefreshTimer.Start();
+      }
     }
 
     private void UpdateMemoryUsage() {
@@ -70,6 +87,16 @@
       }
     }
     
+    private void StartRefreshing() {
+      // Catch up at once when the window regains focus, then keep ticking.
+      UpdateMemoryUsage();
+      RefreshTimer.Start();
+    }
+
+    private void StopRefreshing() {
+      RefreshTimer.Stop();
+    }
+    
     public Window GetWindow() => View;
   }
 }
